In the FILE query, nearly every sub-command that works on an already received file opens with its own copy of the same checks: enough words on the line, then the file being present. The same two refusals are written out again and again inside one long switch, so what each sub-command requires is hard to see and a new one can easily forget a check or put them in the wrong order. We want these preconditions stated once and applied uniformly. Every reply must stay exactly as it is today, including which refusal wins when both apply.

Execute splits the command line into words, refuses anything under two words with BadParams, resolves the second word to a path, and switches on the upper-cased first word. From there, seven case bodies test File.Exists on that path and answer FileNotFound with Args[1] when it is false. Three of them, STORE, FINALIZE and RETRIEVE, put a word count test in front of that, with minimums of five, three and four. The real work of each sub-command only starts after this preamble.

The cause is that the switch is the only place where a sub-command is described, so its requirements have to be coded as statements in its body. Nothing is wrong with the answers today. The cost is in maintenance: the minimum number of words is scattered, the refusal for a missing file exists in seven identical copies, and the rule that a short command is refused before the disk is consulted is held only by each body repeating the same order.

What varies between sub-commands is a single number, so I prefer to hold that as data. A small read-only table, MotsRequis, maps each sub-command that needs an existing file to its minimum word count, command and name included. Execute looks the command up just before the switch, and if it is there, checks the count and then the file. The bodies that follow can then assume both conditions, and adding such a sub-command means one row in the table and one case.

The obvious shortcut would be a single File.Exists test ahead of the switch for everything, but that would change replies. CREATE takes a size as its second word, not a name, so CREATE 1024 would look for a file called 1024 and be refused. An unknown word would also change: FOO a.bin, with a.bin absent, reaches the default case today and gets BadParams, whereas a blanket test would answer FileNotFound. Leaving CREATE and unknown words out of the table keeps both on their present route.

I also considered a helper method that returns the refusal packet or null, called from each case. It would shorten the repetition without removing it: seven calls would remain, each followed by a null test and a return, and a new case could still omit the call. Grouping the cases under a nested switch would be worse, since the bodies have little in common beyond the preamble. The table removes the repetition entirely and leaves the existing switch flat.

Order is the detail to protect. Take STORE a.bin 0, three words, with a.bin absent. The present lines see three against five and answer BadParams without reaching the file test. With the table, the lookup gives 5, the same comparison fails first, and the answer is again BadParams with an empty text. Now take RETRIEVE a.bin 0 4096 with the same file absent: four words satisfy the minimum of four, the file test fails, and both versions answer FileNotFound carrying a.bin.

The sub-commands with no count test of their own, FINALIZEUNIQUE, OPEN-DISTANT, SIZE, DELETE and HTTP, get a minimum of two in the table. The test at the top of Execute has already guaranteed two words, so this number can never refuse anything new; it simply makes the table complete. SIZE a.bin on a present file therefore goes through the lookup, passes both checks and returns the length as before.

Case handling needs the lookup and the switch to agree. The command is upper-cased once into a local and that same value feeds both, so size a.bin is treated as SIZE in each. The path is still computed before either check, as now, so any failure while building it surfaces at the same moment relative to the refusals. The table is filled once at type initialisation and only read afterwards, so, unlike Telechargements, it needs no lock even if several sessions run queries at once.

Nothing outside the class has to follow. The query is created through its parameterless constructor in the list of queries, and that constructor is untouched; the table is private. The comment on the table should say why CREATE is missing and which refusal comes first, because those are the two points somebody extending it could get wrong.

A test should pin down the replies rather than the table: for each of the eight commands, an absent file with enough words gives FileNotFound and the name; for STORE, FINALIZE and RETRIEVE, one word too few gives BadParams whether or not the file exists. To these I would add CREATE with a size matching no file, which must succeed, an unknown word with an absent file, which must give BadParams, and a lower-case command. Those last cases are what would catch someone later widening the file check to every command.

@@ -33,23 +33,45 @@
 		/// </summary>
 		internal static readonly Dictionary<string, HttpDownloadArgs> Telechargements = new Dictionary<string, HttpDownloadArgs>();
 
+		/// <summary>
+		/// Commandes portant sur un fichier déjà présent, avec le nombre minimal de mots de
+		/// chacune (la commande et le nom compris). CREATE n'y est pas : son fichier est neuf.
+		/// Le manque de mots (BadParams) est répondu avant l'absence du fichier (FileNotFound).
+		/// </summary>
+		static readonly Dictionary<string, int> MotsRequis = new Dictionary<string, int>
+		{
+			{ "STORE", 5 },
+			{ "FINALIZE", 3 },
+			{ "FINALIZEUNIQUE", 2 },
+			{ "OPEN-DISTANT", 2 },
+			{ "SIZE", 2 },
+			{ "RETRIEVE", 4 },
+			{ "DELETE", 2 },
+			{ "HTTP", 2 }
+		};
+
 		protected override VNWPacket Execute(RepSession Session, VNWPacket Query)
 		{
 			string[] Args = Arguments(Query.Data);
 			if (Args.Length < 2)
 				return Answer(Query, RepProtocol.BadParams, "");
 			string Fichier = Chemin(Session, Args[1]);
-			switch (Args[0].ToUpper())
+			string Commande = Args[0].ToUpper();
+			int Requis;
+			if (MotsRequis.TryGetValue(Commande, out Requis))
+			{
+				if (Args.Length < Requis)
+					return Answer(Query, RepProtocol.BadParams, "");
+				if (!File.Exists(Fichier))
+					return Answer(Query, RepProtocol.FileNotFound, Args[1]);
+			}
+			switch (Commande)
 			{
 				case "CREATE":
 					Fichier = Session.Daemon.GetNewTmpFilename();
 					File.Create(Fichier).Close();
 					return Answer(Query, RepProtocol.OK, Path.GetFileName(Fichier));
 				case "STORE":
-					if (Args.Length < 5)
-						return Answer(Query, RepProtocol.BadParams, "");
-					if (!File.Exists(Fichier))
-						return Answer(Query, RepProtocol.FileNotFound, Args[1]);
 					byte[] Donnees = Convert.FromBase64String(Args[4]);
 					if (Md5Hash.HexaHash(Donnees) != Args[3])
 						return Answer(Query, RepProtocol.BadFormat, "MD5");
@@ -60,28 +82,16 @@
 					}
 					return Answer(Query, RepProtocol.OK, "");
 				case "FINALIZE":
-					if (Args.Length < 3)
-						return Answer(Query, RepProtocol.BadParams, "");
-					if (!File.Exists(Fichier))
-						return Answer(Query, RepProtocol.FileNotFound, Args[1]);
 					string Final = Chemin(Session, Args[2]);
 					File.Delete(Final);
 					File.Move(Fichier, Final);
 					return Answer(Query, RepProtocol.OK, "");
 				case "FINALIZEUNIQUE":
 				case "OPEN-DISTANT":
-					if (!File.Exists(Fichier))
-						return Answer(Query, RepProtocol.FileNotFound, Args[1]);
 					return Answer(Query, RepProtocol.OK, Path.GetFileName(Fichier));
 				case "SIZE":
-					if (!File.Exists(Fichier))
-						return Answer(Query, RepProtocol.FileNotFound, Args[1]);
 					return Answer(Query, RepProtocol.OK, new FileInfo(Fichier).Length.ToString());
 				case "RETRIEVE":
-					if (Args.Length < 4)
-						return Answer(Query, RepProtocol.BadParams, "");
-					if (!File.Exists(Fichier))
-						return Answer(Query, RepProtocol.FileNotFound, Args[1]);
 					using (FileStream Flux = File.Open(Fichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
 						Flux.Seek(Convert.ToInt64(Args[2]), SeekOrigin.Begin);
@@ -92,13 +102,9 @@
 						return Answer(Query, RepProtocol.OK, Convert.ToBase64String(Morceau, 0, Lus));
 					}
 				case "DELETE":
-					if (!File.Exists(Fichier))
-						return Answer(Query, RepProtocol.FileNotFound, Args[1]);
 					File.Delete(Fichier);
 					return Answer(Query, RepProtocol.OK, "");
 				case "HTTP":
-					if (!File.Exists(Fichier))
-						return Answer(Query, RepProtocol.FileNotFound, Args[1]);
 					HttpDownloadArgs Telechargement = HttpDownloadArgs.CreateArgsForFile(Guid.NewGuid().ToString("N"), null, Fichier, false);
 					lock (Telechargements)
 						Telechargements[Telechargement.DownloadID] = Telechargement;
